The number of stored fields that an Episode set declares is kept by hand, apart from the list of properties registered for Episode. The two agree today only because someone counted: a comment names the eight properties that make up the number. Whoever adds or drops a stored property has to remember to correct a figure in another class, and nothing complains if they forget. The stored Episode properties should be stated once, with both the registration and the field count following from that. What gets registered, its order and the present count of eight must stay as they are.

`SetEpisode.Init` sets `FieldCount` to the literal 8, and the comment above it explains where the 8 comes from: six Simple properties, the CodeTable property `EpiAttentieSoort` and the ObjectId property `PatientId`. Those same eight properties are registered in a different class, `AddPropsEpisode`, by eight separate calls to `AddObjectProperties`. So one fact is written three times: as calls, as a list of names in a comment, and as a number. The comment even has to say what is left out, namely the Xtra entries.

Today the three versions agree, so no Episode set is wrong at the moment. The weakness is what happens at the next change. A developer who adds a stored property works in `AddPropertiesToSetObjectProperties`, where nothing near the new call forces a look at `Init`. The compiler has no opinion on the matter either. `FieldCount` is probably what the base set uses to size or check the rows it gets back from the service, so a stale value would likely show up far from its cause. I have not confirmed that use, but the existing comment makes it plain that the number is meant to match the stored registrations.

I want the stored properties to live in one table, `StoredProperties`, with a name, a type and a kind per row. The registration walks that table, and a small `StoredPropertyCount` property returns its number of rows for `Init` to assign. Being stored then simply means having a row in the table. The table sits in `AddPropsEpisode` because that class already owns the registration, and `SetEpisode` asks it for the count.

I considered putting every Episode property in the table and counting those whose kind is Simple, CodeTable or ObjectId. That needs a rule in code about which kinds are stored, and a new kind would then be miscounted silently until someone extended the rule. It would also rewrite entries such as `Patient` and `lijstDeelcontact`, which have no bearing on the count. The eight stored entries already form one unbroken run, between `UsedForJournaalSelectie` and `Patient`, so a loop can take exactly their place and the other calls can stay as they are. Asking the shared `SetObjectsProperties` for the count at run time is another thought, but it would make `Init` depend on registration having happened first.

Order deserves care, because the position of stored properties may well correspond to the columns the service returns. The table therefore keeps the present sequence, including `EpiAttentieSoort` sitting between `WasProbleem` and `ICPCCode`. The comment in `Init` groups the names by kind and would be the wrong list to copy from. I note the ordering above the table so that nobody sorts it later. The fourth argument after "Episode" is an empty string in all eight calls, so the loop passes it as a constant and the rows do not carry it.

Taking the present data, the first row gives `AddObjectProperties("His","Episode", "CydetecName","String","Simple","")`, which is the same call as now, and the last gives `PatientId`, `Integer`, `ObjectId`. The table has eight rows, so `FieldCount` becomes 8, just as the literal has it. Now suppose a ninth stored property of kind Simple is introduced. Under the present code its registration call alone leaves nine stored entries against a `FieldCount` of 8. With the table, its one row produces both the registration and a count of 9.

A rectangular array suits this better than an array of arrays, since a row with a missing column does not compile. Initialisation is safe too: the table is a static field of `AddPropsEpisode`, so it is filled before its first use, whether that comes from `Init` or from the registration. The one type I rely on is that `FieldCount` accepts an `Int32`, which is probable given the literal assigned to it, and a build settles it.

Nothing changes for callers. The object manager's constructor calls `AddPropsEpisode.AddPropertiesToSetObjectProperties()`, and that method keeps its name, its signature and its effect. The new members stay private or internal, so the public surface does not grow. The comments that explain the hand count, or mention the figure 8, have to be reworded, because they would otherwise describe a number that is no longer written anywhere.

A test should pin that a new `SetEpisode` reports a `FieldCount` of 8, if that member can be read from a test, and that registration yields the same names, types and kinds in the same sequence as before. The sequence check matters most, with `EpiAttentieSoort` before `ICPCCode` as the telling case. It is also worth checking that `RecentlyUpdated` and `UsedForJournaalSelectie` are still registered ahead of the stored run without affecting the count.

@@ -3,7 +3,8 @@
  * Ids through HisObjectsMgr.Episode, casts entries back in Item, and sends quick queries with the
  * set's OrderBy and Options to the HIS service's Episode query. AddPropsEpisode records the
  * Episode properties, its Patient reference and its Deelcontact child list in the shared
- * SetObjectsProperties table.
+ * SetObjectsProperties table. The stored properties are listed once, in
+ * AddPropsEpisode.StoredProperties; their registration and the set's FieldCount both follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,9 @@
 		
 		protected override void Init() {
 			ObjectType = "Episode" ;
-			// 8 equals the stored properties registered below: CydetecName, BeginDatum, EindDatum,
-			// IsGesloten, WasProbleem and ICPCCode (Simple), EpiAttentieSoort (CodeTable) and
-			// PatientId (ObjectId); Xtra entries are not counted.
-			FieldCount = 8;
+			// Only the rows of AddPropsEpisode.StoredProperties count as fields; Xtra, object and
+			// list entries are registered separately and are not counted.
+			FieldCount = AddPropsEpisode.StoredPropertyCount;
 		}
 		
 		public override void ExecQuickQuery(System.String query, ref System.Int32 statuscode, ref System.String statusstring, ref List<System.Object[]> xmlresults) {
@@ -41,6 +41,24 @@
 		}
 	}
 	public class AddPropsEpisode {
+		
+		// The stored Episode properties, one row each: name, type, kind. Rows are registered in
+		// this order, so keep the sequence. A new stored property needs a row here and nothing
+		// else; SetEpisode takes its FieldCount from the number of rows.
+		private static readonly System.String[,] StoredProperties = {
+			{ "CydetecName", "String", "Simple" },
+			{ "BeginDatum", "Datetime", "Simple" },
+			{ "EindDatum", "Datetime", "Simple" },
+			{ "IsGesloten", "Boolean", "Simple" },
+			{ "WasProbleem", "Boolean", "Simple" },
+			{ "EpiAttentieSoort", "String", "CodeTable" },
+			{ "ICPCCode", "String", "Simple" },
+			{ "PatientId", "Integer", "ObjectId" }
+		};
+		
+		internal static System.Int32 StoredPropertyCount {
+			get { return StoredProperties.GetLength(0); }
+		}
 		
 		// ------------------------------
 		public AddPropsEpisode()
@@ -50,17 +68,12 @@
 		public static void AddPropertiesToSetObjectProperties()
 		{
 			// RecentlyUpdated and UsedForJournaalSelectie are Xtra Booleans, so they fall outside
-			// the FieldCount of 8.
+			// StoredProperties and the FieldCount taken from it.
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His","Episode", "RecentlyUpdated","Boolean","Xtra","");
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His","Episode", "UsedForJournaalSelectie","Boolean","Xtra","");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His","Episode", "CydetecName","String","Simple","");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His","Episode", "BeginDatum","Datetime","Simple","");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His","Episode", "EindDatum","Datetime","Simple","");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His","Episode", "IsGesloten","Boolean","Simple","");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His","Episode", "WasProbleem","Boolean","Simple","");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His","Episode", "EpiAttentieSoort","String","CodeTable","");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His","Episode", "ICPCCode","String","Simple","");
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His","Episode", "PatientId","Integer","ObjectId","");
+			for (System.Int32 i = 0; i < StoredPropertyCount; i++) {
+				ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His","Episode", StoredProperties[i, 0],StoredProperties[i, 1],StoredProperties[i, 2],"");
+			}
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His","Episode", "Patient","Patient","Object","");
 			// Episode's only child list is Deelcontact, the same set type Contact lists.
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His","Episode", "lijstDeelcontact","setDeelcontact","ObjectSet","");
